The deal countdown on the single pack screen writes everything in hours, so a deal lasting several days reads like 73:02:05, which is hard to grasp. Let a screen opt in to showing whole days separately, with screens that don't opt in unchanged.

The countdown label is built in updateTime from the hours, minutes and seconds that getTimeLeft returns, each padded with D2 and joined by colons. There is no place for days, and D2 only sets a minimum width, so a large hour count is printed in full. getTimeLeft probably leaves the hours uncapped, since nothing here carries a day out of them. With 90000 seconds left the player sees 25:00:00, and with 262925 seconds left 73:02:05. Those are correct but need mental division before they mean anything, and a promotion depends on its deadline being understood at a glance.

I make this an opt-in setting on the component, showDaysInTimeLeft, beside the public text fields. The deal data refers to the screen by the prefab name "SinglePackScreen", so the label probably lives in a prefab laid out for the present text, and a longer string could overflow it. With the setting false by default, existing prefabs keep the text they have. The day marker is a second field, daysSuffix, because a literal buried in the method would be awkward to change for another language.

I split the days inside updateTime and do not add a member to TimeFormat or change what getTimeLeft returns. That method's hours may be read elsewhere as a total, and changing their meaning would be a quiet break. The local copy of the struct can be reduced safely, because it is only used to build this label.

The day part appears only when at least 24 hours remain, so the last day never carries a useless 0d. With the setting on, 90000 seconds gives 1d 01:00:00 and 262925 gives 3d 01:02:05. A test should pin the boundary: 86400 seconds reads 1d 00:00:00 and 86399 reads 23:59:59. It should also check that 90000 still reads 25:00:00 with the setting off, and that a timer clamped to zero reads 00:00:00 either way.

@@ -29,6 +29,12 @@
 		public TMPro.TextMeshPro coinsNumberText;
 		public TMPro.TextMeshPro coinsPriceText;
 
+		// When set, a countdown of 24 hours or more shows whole days first, e.g. 3d 01:02:05.
+		// Off by default, so the label keeps counting everything in hours.
+		public bool showDaysInTimeLeft = false;
+		// Text written directly after the number of days.
+		public string daysSuffix = "d";
+
 		public Action<CoinPackData, string, string> onPurchase;
 
 		private Timer endDateTimer;
@@ -87,8 +93,18 @@
 			}
 
 			TimeFormat time = getTimeLeft(timeLeft);
-			// D2 pads each part to two digits, e.g. 01:02:05.
-			string timeText = time.hours.ToString("D2") + ":"
+			string daysText = "";
+
+			// Moves whole days out of the hours, e.g. 25:00:00 becomes 1d 01:00:00. The last day
+			// has no day part.
+			if(showDaysInTimeLeft && time.hours >= 24)
+			{
+				daysText = (time.hours / 24).ToString() + daysSuffix + " ";
+				time.hours %= 24;
+			}
+
+			// D2 pads each time part to two digits, e.g. 01:02:05.
+			string timeText = daysText + time.hours.ToString("D2") + ":"
 							+ time.minutes.ToString("D2") + ":"
 							+ time.seconds.ToString("D2");
 
